The first read of Fields on the ECN schema is fragile. If that first fill is interrupted partway, for instance by a thread abort, every later read in the process fails with a duplicate key error on ID. A thread that reads without taking the lock also has no firm guarantee of getting all the columns. An interrupted first read should do no lasting harm: the next read should succeed. Any list a caller receives should be complete, whichever thread asks. Callers must still share one list, with the same columns in the same order.

The getter for Fields fills a static SortedList that exists, empty, from the start. A separate flag, retInit, says whether the filling is finished. The entries go straight into the shared list one at a time, and the flag turns true only after MODIFY_DATE, the last one. So the real state is spread over two fields, and for the whole length of the fill they describe something that is neither empty nor ready.

The first consequence is what happens when the fill stops early. Suppose the thread is aborted, or an allocation fails, just after WORKORDER_TYPE goes in. The lock is released as the exception leaves, the list holds ID and WORKORDER_TYPE, and retInit is still false. The next read passes both checks and calls Add with ID again, and SortedList.Add throws ArgumentException because the key exists. Nothing ever clears the list, so each read after that fails the same way until the process restarts. One passing fault becomes a permanent one.

The second consequence is about ordering between threads. The outer check reads retInit as an ordinary static bool without the lock. Releasing the lock orders the writes for a thread that later takes it, but a thread that sees true at the outer check never takes it. The memory model gives that thread no promise that the list's internals are as fresh as the flag. On common desktop hardware this probably never shows, but on weaker hardware a reader could in principle find a short list or miss a key.

Both problems go away if the shared state is one reference that is null until a complete list exists. The getter fills a list held only in a local and assigns it to the static field as the very last step. Marking that field volatile ties the two together: a thread that sees the reference also sees everything written before it. In the interrupted case above, the two-entry list is simply dropped, the field is still null, and the next read starts from an empty list, adds ID without complaint and completes.

I considered smaller remedies. Making retInit volatile cures the ordering but leaves the half-filled list in place. Clearing the shared list before filling would cure the interruption, but it keeps two fields that must agree and relies on a cleanup step to do it. Filling the list in a static initializer would be short, yet a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Keeping the lazy fill and changing only how it is published fits the code best.

The list can no longer double as the lock, since there is nothing to lock on before it is built. It needs a private object of its own, which also means the lock is never something callers hold a reference to. The second check inside the lock stays, but its reason changes. Without it, a queued thread would not hit a duplicate key; it would build a second list and replace the first, and two callers could hold different instances. The comments that mention retInit, the lock object and the duplicate key have to say what is now true.

For callers, a normal read gives the same result. The list is created with the same parameterless constructor, so its default ordering by column name is kept, and the column definitions are untouched. One list is still shared, so a change a caller makes through it still reaches every later caller. That is existing behaviour, and I leave it alone.

A test should start several threads on separate ECN instances, and check that they all receive the same reference and that it contains both ID and MODIFY_DATE. A second read on one thread should return that same reference too. The interrupted fill is hard to provoke from outside, because nothing in the getter lets a test inject a failure, so that part rests on the assignment being last. Ordering faults are equally hard to trigger on demand, and a passing threaded test should not be taken as proof.

@@ -1,6 +1,7 @@
 /*
- * Lists the columns of the ECN table for version 9.0.1 on Oracle. The first read of Fields fills a
- * static SortedList under a lock, and later reads skip the lock and return that same list.
+ * Lists the columns of the ECN table for version 9.0.1 on Oracle. The first read of Fields builds a
+ * SortedList under a lock and stores it in a static field only once it is complete; later reads
+ * skip the lock and return that same list.
  * TableName and ObjectVersion hold no state and return fixed values.
  */
 using System;
@@ -13,11 +14,16 @@
         #region iTableObjectSchema Members
 
         /// <summary>
-        /// One list for all ECN instances, which also serves as the lock object; its entries come
-        /// back ordered by column name, so AUTH_DATE_1 comes before ID.
+        /// One list for all ECN instances, null until a read of Fields has filled it completely; its
+        /// entries come back ordered by column name, so AUTH_DATE_1 comes before ID. Volatile, so
+        /// that a thread that sees the reference also sees every entry.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> fields;
+
+        /// <summary>
+        /// Held while the list is being built; never handed to callers.
+        /// </summary>
+        static readonly object fieldsLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -35,17 +41,21 @@
             {
             
 
-                // Skips the lock once retInit is true, so only reads made before filling finishes
+                // Skips the lock once fields is set, so only reads made before the list is complete
                 // pay for locking.
-                if (!(retInit))
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
                         // Second check inside the lock: without it, a thread that queued behind
-                        // the one filling the list would add ID again, and SortedList.Add would
-                        // throw on the duplicate key.
-                        if (!(retInit))
+                        // the one building the list would build another and replace the first, and
+                        // callers could end up holding different lists.
+                        if (fields == null)
                         {
+                            // Filled through a local, so a fill that is cut short leaves nothing
+                            // behind and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // Only ID passes true as the fourth argument.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
@@ -72,14 +82,15 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
-                            retInit = true;
+                            // Must stay last: from here on other threads skip the lock.
+                            fields = ret;
                         }
                     }
                 }
 
                 // Callers share this list, so changes made through it are seen by every later
                 // caller.
-                return ret;
+                return fields;
             }
         }
 
